The status tier slots spell out all eight tiers by hand in every member that touches them: the emptiness check, reading, writing, equality and the hash. A slip in any one list, such as a wrong number or a missing term, would compile and then quietly give a unit the wrong tier or make two different sets compare equal. Hold the eight tiers as one 64-bit value so that no member has to list them. Reads, writes, equality, the empty default and the out-of-range exception with its text must stay as they are. Hash numbers and memory alignment may differ.

The struct keeps its state in eight byte fields, `_tier0` to `_tier7`, and every member that needs them names them one by one. `IsEmpty` ORs eight names, `Get` has eight arms, `Set` has eight cases, `Equals` has eight comparisons and `GetHashCode` passes eight arguments. The lists agree today, so nothing misbehaves. The cost is that five hand-kept lists have to go on agreeing, and the compiler checks none of them against the others.

The cause is that the index is a run-time number while the storage is a set of names, so something must translate between the two. `Get` and `Set` each carry their own translation, including their own copy of the range error. If the storage can be addressed by arithmetic, one translation is enough and the whole-value members stop caring about slots at all.

Eight bytes fit exactly in a `ulong`, so I pack them into `_packed`, with slot 0 in the lowest byte and slot 7 in the highest. A byte array would also be indexable, but it is a reference: copies of the struct would share tiers, and `default` would hold null, which breaks both the by-value promise in the header comment and `Empty`. A fixed buffer needs unsafe code. The packed integer keeps plain value copies, and a zeroed struct still means every tier is zero.

Taking an empty value and calling `Set(2, 3)`, the present code stores 3 in `_tier2`. The new code computes a shift of 16 and stores 0x30000. `Get(2)` then shifts back and masks to 3, and `Get(1)` shifts by 8 to 0x300, which masks to 0, the same answers as now. Calling `Set(2, 1)` afterwards has to clear the old byte first, because ORing 1 into 3 would leave 3; with the clear, the value becomes 0x10000 and `Get(2)` gives 1. The callers I know of in the status effect system clamp tiers to 0 to 3 before storing them, but I keep the full byte so that 255 still round-trips, even in slot 7.

The range check matters more after this change than before. C# uses only the low six bits of a shift count on a `ulong`, so without a check index 8 would shift by 64, which acts as 0, and silently read slot 0, while -1 would land on slot 7. `ShiftOf` therefore rejects anything below 0 or above 7 before it multiplies, with the same exception type and the same message as now. `Set` asks for the shift before it writes, so a bad index still leaves the value untouched.

Equality and `IsEmpty` become single integer comparisons. The hash needs a little more thought: the built-in `ulong` hash XORs the upper and lower halves, so the same tier in slots 0 and 4 would cancel out and collide with the empty value. I pass the two halves separately to `HashCode.Combine` instead. The resulting numbers differ from today's, but that method is seeded per process, so nobody can sensibly have stored them.

Two side effects deserve a look. The struct stays eight bytes in size but its natural alignment rises from one byte to eight, so a type that embeds it may gain padding; on a little-endian machine each tier keeps its byte position. Also, `Set` now reads and rewrites the whole value, so two threads writing different slots of one instance could lose an update where separate fields would not. The simulation probably updates an entity from one thread at a time, but that still has to be checked.

A test should set a distinct tier in each of the eight slots and read them all back, then overwrite one with a smaller tier and confirm that its neighbours keep theirs. It should also store 255 in slot 7, confirm that -1 and 8 throw from both `Get` and `Set` with the present message, and check that zeroing every slot makes the value empty and equal to `Empty`. Two values that differ in a single slot must compare unequal, for each slot in turn.

@@ -1,5 +1,5 @@
 /*
- * Holds eight byte-sized tiers as separate fields of a value type, one per status-effect slot, so
+ * Packs eight byte-sized tiers into one 64-bit value, one byte per status-effect slot, so
  * copies and comparisons work by value. TierOf pairs the tiers with the effect component's slots
  * by index.
  */
@@ -9,39 +9,38 @@
 
 public struct StatusTierSlots : IEquatable<StatusTierSlots>
 {
-    private byte _tier0, _tier1, _tier2, _tier3, _tier4, _tier5, _tier6, _tier7;
+    private const int BitsPerTier = 8;
+    private const ulong TierMask = 0xFF;
+
+    // Slot 0 is the lowest byte, slot 7 the highest.
+    private ulong _packed;
 
     public static StatusTierSlots Empty => default;
     /// <summary>
     /// Empty means every tier is zero, the same as default.
     /// </summary>
-    public readonly bool IsEmpty =>
-        (_tier0 | _tier1 | _tier2 | _tier3 | _tier4 | _tier5 | _tier6 | _tier7) == 0;
+    public readonly bool IsEmpty => _packed == 0;
 
     /// <summary>
     /// Get and Set both throw IndexOutOfRangeException for indexes outside 0 to 7.
     /// </summary>
-    public readonly byte Get(int index) => index switch
-    {
-        0 => _tier0, 1 => _tier1, 2 => _tier2, 3 => _tier3,
-        4 => _tier4, 5 => _tier5, 6 => _tier6, 7 => _tier7,
-        _ => throw new IndexOutOfRangeException($"Status tier index {index} out of range [0-7]"),
-    };
+    public readonly byte Get(int index) => (byte)((_packed >> ShiftOf(index)) & TierMask);
 
     public void Set(int index, byte tier)
     {
-        switch (index)
-        {
-            case 0: _tier0 = tier; break;
-            case 1: _tier1 = tier; break;
-            case 2: _tier2 = tier; break;
-            case 3: _tier3 = tier; break;
-            case 4: _tier4 = tier; break;
-            case 5: _tier5 = tier; break;
-            case 6: _tier6 = tier; break;
-            case 7: _tier7 = tier; break;
-            default: throw new IndexOutOfRangeException($"Status tier index {index} out of range [0-7]");
-        }
+        var shift = ShiftOf(index);
+        _packed = (_packed & ~(TierMask << shift)) | ((ulong)tier << shift);
+    }
+
+    /// <summary>
+    /// Bit position of a slot's byte. The range check is needed because shift counts wrap at 64,
+    /// so a bad index would otherwise reach another slot.
+    /// </summary>
+    private static int ShiftOf(int index)
+    {
+        if (index is < 0 or > 7)
+            throw new IndexOutOfRangeException($"Status tier index {index} out of range [0-7]");
+        return index * BitsPerTier;
     }
 
     /// <summary>
@@ -61,13 +60,11 @@
     /// <summary>
     /// Equality and the hash cover all eight tiers, so equal values hash alike.
     /// </summary>
-    public readonly bool Equals(StatusTierSlots other)
-        => _tier0 == other._tier0 && _tier1 == other._tier1 && _tier2 == other._tier2
-        && _tier3 == other._tier3 && _tier4 == other._tier4 && _tier5 == other._tier5
-        && _tier6 == other._tier6 && _tier7 == other._tier7;
+    public readonly bool Equals(StatusTierSlots other) => _packed == other._packed;
     public override readonly bool Equals(object? obj) => obj is StatusTierSlots other && Equals(other);
+    // The halves go in separately: ulong's own hash XORs them, so matching halves would cancel out.
     public override readonly int GetHashCode()
-        => HashCode.Combine(_tier0, _tier1, _tier2, _tier3, _tier4, _tier5, _tier6, _tier7);
+        => HashCode.Combine(_packed & uint.MaxValue, _packed >> 32);
     public static bool operator ==(StatusTierSlots left, StatusTierSlots right) => left.Equals(right);
     public static bool operator !=(StatusTierSlots left, StatusTierSlots right) => !left.Equals(right);
 }
